In the feeding level the match that lights the fireplace cannot be used when the level starts. It is built draggable, with a tip that should touch the matchbox's fire zone, but it is then shrunk to zero size. That leaves it invisible, impossible to grab, and its tip collapses onto the match's own centre with no area.

The match should start at its natural size so the player can see it, drag it and strike it. The other zero-size starts (the milk, water and glass fill layers) stay as they are. The file's comments should say this correctly.

The match is built as a sprite at (-1.5, -2.5) with a Drag component and a box, and then Size (0) is called on it. The comment above that line says that Size with one argument scales x and y alike, so the match starts at zero size. Its child st sits at local (0, 0.4) with Size (0.3), a Colliderscript and its own box. The comment names st as the part that carries the collider. From the way the fill layers use it, Size probably sets the transform's scale. milkLayer, waterLayer and glass2 all start at Size (0) so that they can grow as liquid is poured.

A zero scale on the match is not like a zero scale on a fill layer. A child's world scale and its offset are both multiplied by the parent's scale. With the match at scale 0, st ends up at world scale 0 × 0.3 = 0, and its local offset of 0.4 becomes 0 in world space. The tip therefore lies exactly on (-1.5, -2.5) with no extent. The match's own box is also zero-sized. Drag probably picks its object up through that collider, so nothing can be pressed. The sprite cannot be seen either. The match is the item that has to be dragged onto the matchbox's fire zone, which is the child Thing of the matchbox with its own box at Size (0.4). As built, it cannot take part in the first step of cooking.

Under the current line, the match has scale (0, 0) at (-1.5, -2.5), and st has world scale 0 at (-1.5, -2.5). After the fix, the match keeps scale 1 and st gets world scale 0.3, centred at (-1.5, -2.1). The Colliderscript then has a real tip to report contacts from.

I considered shrinking only the match's own box rather than the whole object. The comment already says st is the collider that matters, and that hints at the idea. But there is no call in this file that resizes a collider without scaling the transform. Reaching into the collider type from here would mean guessing what Box adds. The root cause is the zero scale, so I remove the Size (0) call from the match and leave Box and Drag as they are. The match then behaves like the grill and the pan, which are draggable at natural size.

I also considered giving the match a small non-zero size to mimic a "pop in". Nothing in this file grows the match later, so a half-size match would only be a smaller, still-working copy of the same sprite with a smaller tip. That would be an arbitrary choice. Natural size matches how the other draggable items in the scene, the grill and the pan, are built.

If makefood does scale the match up at some point, starting it at 1 is harmless: the tween ends where it begins. That is probably not the case, since the header says only the egg, the seated children and the next callback are handed to makefood directly. This is still worth checking once by playing the level. The fill layers keep Size (0), because there a zero start is what the pouring logic expects. The header comment needs a sentence saying the match starts at full size while only the fill layers start empty. The comment above the match line must stop describing a zero-size start and explain why the hierarchy must keep its scale.

A test should build the scene and check three things. The match's local scale is (1, 1). st's world scale is 0.3 and its world position is (-1.5, -2.1). A pointer press at the match's position reaches the Drag component. It should also check that milkLayer, waterLayer and glass2 still start at scale zero, so the change stays confined to the match.

No caller is affected. Scenes are still registered through Scenes.Register from the host. Feed keeps its signature, and every other object in the level is built exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the start state of the feeding level: the sounds and particle effects, the fireplace
  * pieces on the left, the table items on the right and the four children. Drop targets such as
- * grill2, pan2 and egg2 start with their sprite off but their box collider on. Only the egg, the
- * seated children and the next callback are handed to makefood directly.
+ * grill2, pan2 and egg2 start with their sprite off but their box collider on. The match starts at
+ * its natural size so it can be seen and dragged; only the fill layers start at zero size. Only the
+ * egg, the seated children and the next callback are handed to makefood directly.
  */
 using UnityEngine;
 using static Build;
@@ -24,9 +25,10 @@
 		var box = Sprite ("matchbox", -9, -2.27f);
 		Sprite ("matchbox1", 0, 0, false, box);
 		Thing ("fire", 0.5f, 0.4f, box).Box ().Size (0.4f);
-		// Size with one argument scales x and y alike, so the match starts at zero size; its child
-		// st carries the Colliderscript and collider.
-		var match = Sprite ("match_stick", -1.5f, -2.5f).With<Drag> ().Box ().Size (0);
+		// The match keeps its natural size: Size scales the whole hierarchy, so a zero size would
+		// also shrink its child st, which carries the Colliderscript and collider, to nothing and
+		// leave the match impossible to see or drag.
+		var match = Sprite ("match_stick", -1.5f, -2.5f).With<Drag> ().Box ();
 		Thing ("st", 0, 0.4f, match).With<Colliderscript> ().Box ().Size (0.3f);
 		Sprite ("fire1", -3.4f, -1.2f, false);
 		Sprite ("grill", -9, 0.58f).Draggable ();
